Each alert type's name is written out twice: once in the `Alerte` switch and again in `Copie`, which copies the six alerts one by one. Adding a seventh alert means touching three places. If one is missed, that alert either falls back to "debloque" or stays shared between copies. I want the alerts held in one place, so lookup and copying follow from it. Public properties, defaults and behaviour must not change.

The six alert settings are separate auto-properties: `AlerteFollow`, `AlerteSub`, `AlerteOfferts`, `AlerteKicks`, `AlerteMonte` and `AlerteDebloque`. Each has its own default sound, and `AlerteMonte` also sets `Volume = 60`. `Alerte(string type)` maps a type name to the matching property with a switch, and any other name falls to `_`, which is `AlerteDebloque`. `Copie` does a `MemberwiseClone` and then replaces each of the six alerts with its own `Copie()`, because the clone would otherwise share them with the original. So the list of alerts exists three times. The type names appear in the switch, the properties appear in the switch, and the properties appear again in `Copie`. Nothing ties these together, so a new alert added only as a property would silently be unreachable by name, or aliased between copies.

I want one private dictionary, keyed by the type names the switch already uses: "follow", "sub", "offerts", "kicks", "monte" and "debloque". Each initial value carries the current default. The public properties stay, with the same names and types. They become a getter and setter over their dictionary entry, so the settings panel and serialisation keep working. A private field is ignored by the serialiser, so the stored format is unchanged. `Alerte` then becomes a single `TryGetValue` lookup that falls back to `AlerteDebloque`. `Copie` rebuilds the dictionary from copies of its values, so it no longer needs to know which alerts exist. I considered keeping the switch and adding a matching setter switch so that `Copie` could loop over a list of type names. That still spreads the list across several places, which is exactly the problem.

Null and unknown types need care. Today a null `type` reaches `_` and returns `AlerteDebloque`, but `TryGetValue(null)` would throw. I guard with `type is not null` first to keep that result. The dictionary uses the default ordinal comparer, which is case-sensitive just like the switch. So "Follow" still gives `AlerteDebloque` and not `AlerteFollow`. If a property was set to null, the dictionary stores null, and `Copie` fails on it just as `AlerteFollow.Copie()` fails today. The field cannot be readonly, because `Copie` assigns a fresh dictionary on the clone. Object initialisers and deserialisation set properties after field initialisers run, so overriding a default through `AlerteSub = ...` still lands in the right entry.

Two examples. `Alerte("monte")` currently returns the `AlerteMonte` instance with `Son` 16073 and `Volume` 60. With the dictionary it returns the same instance, because the property getter and the lookup read the same entry. `Alerte("inconnu")` returns `AlerteDebloque` (`Son` 16067) both before and after. After `r.Copie()`, changing `copie.AlerteSub.Volume` leaves `r.AlerteSub.Volume` at 80, as it does today.

The existing test already checks reference equality between the six properties and `Alerte` over the six names. It also checks that `AlerteSub.Volume` defaults to 80. A useful addition would check that every alert on a copy is a different instance from the original's, and that `Alerte(null!)` still returns `AlerteDebloque`.

@@ -40,23 +40,27 @@
     public string HeureBientot { get; set; } = "";
     /// <summary>Les secondes pendant lesquelles les alertes restent à l'écran.</summary>
     public int DureeAlerte { get; set; } = 6;
-    public ReglageAlerteEcran AlerteFollow { get; set; } = new ReglageAlerteEcran { Son = 16118 };
-    public ReglageAlerteEcran AlerteSub { get; set; } = new ReglageAlerteEcran { Son = 16062 };
-    public ReglageAlerteEcran AlerteOfferts { get; set; } = new ReglageAlerteEcran { Son = 29098 };
-    public ReglageAlerteEcran AlerteKicks { get; set; } = new ReglageAlerteEcran { Son = 16101 };
-    public ReglageAlerteEcran AlerteMonte { get; set; } = new ReglageAlerteEcran { Son = 16073, Volume = 60 };
-    public ReglageAlerteEcran AlerteDebloque { get; set; } = new ReglageAlerteEcran { Son = 16067 };
+    /// <summary>Les alertes, rangées par type ; chaque propriété Alerte… lit et écrit la sienne.</summary>
+    private Dictionary<string, ReglageAlerteEcran> _alertes = new()
+    {
+        ["follow"] = new ReglageAlerteEcran { Son = 16118 },
+        ["sub"] = new ReglageAlerteEcran { Son = 16062 },
+        ["offerts"] = new ReglageAlerteEcran { Son = 29098 },
+        ["kicks"] = new ReglageAlerteEcran { Son = 16101 },
+        ["monte"] = new ReglageAlerteEcran { Son = 16073, Volume = 60 },
+        ["debloque"] = new ReglageAlerteEcran { Son = 16067 },
+    };
+
+    public ReglageAlerteEcran AlerteFollow { get => _alertes["follow"]; set => _alertes["follow"] = value; }
+    public ReglageAlerteEcran AlerteSub { get => _alertes["sub"]; set => _alertes["sub"] = value; }
+    public ReglageAlerteEcran AlerteOfferts { get => _alertes["offerts"]; set => _alertes["offerts"] = value; }
+    public ReglageAlerteEcran AlerteKicks { get => _alertes["kicks"]; set => _alertes["kicks"] = value; }
+    public ReglageAlerteEcran AlerteMonte { get => _alertes["monte"]; set => _alertes["monte"] = value; }
+    public ReglageAlerteEcran AlerteDebloque { get => _alertes["debloque"]; set => _alertes["debloque"] = value; }
 
     /// <summary>Ce qui est réglé pour un type d'alerte ; un type inconnu retombe sur "debloque".</summary>
-    public ReglageAlerteEcran Alerte(string type) => type switch
-    {
-        "follow" => AlerteFollow,
-        "sub" => AlerteSub,
-        "offerts" => AlerteOfferts,
-        "kicks" => AlerteKicks,
-        "monte" => AlerteMonte,
-        _ => AlerteDebloque,
-    };
+    public ReglageAlerteEcran Alerte(string type) =>
+        type is not null && _alertes.TryGetValue(type, out ReglageAlerteEcran? alerte) ? alerte : AlerteDebloque;
 
     /// <summary>Ce que le bilan de fin de live affiche.</summary>
     public bool BilanNiveaux { get; set; } = true;
@@ -77,12 +81,9 @@
     public ReglagesEcran Copie()
     {
         ReglagesEcran copie = (ReglagesEcran)MemberwiseClone();
-        copie.AlerteFollow = AlerteFollow.Copie();
-        copie.AlerteSub = AlerteSub.Copie();
-        copie.AlerteOfferts = AlerteOfferts.Copie();
-        copie.AlerteKicks = AlerteKicks.Copie();
-        copie.AlerteMonte = AlerteMonte.Copie();
-        copie.AlerteDebloque = AlerteDebloque.Copie();
+        copie._alertes = new Dictionary<string, ReglageAlerteEcran>();
+        foreach ((string type, ReglageAlerteEcran alerte) in _alertes)
+            copie._alertes[type] = alerte.Copie();
         return copie;
     }
     // Le fond de chaque écran.
